Each time an input validation entity reads its validators from source, it asks the serializer by name for the same reader again, even when that entity has already been given one. Repeated reads of one entity should not pay for that lookup again. The validators loaded must stay the same, and a serializer that is replaced on the item type must still take effect on the next read.

When the attribute's source name is "InputValidators", OnReadAttributeValueFromSource takes ItemType.Serializer, calls GetSerializer with the name, casts the result to SerialReader, fetches the persistence sub-object and calls Load. Nothing from the lookup survives the call, so every later read of the same entity resolves the reader again. The source name is also fetched from the attribute three times on that path. How expensive GetSerializer is still has to be checked in the serializer, but its answer for a fixed name and a fixed serializer is probably always equivalent, so the repetition buys nothing.

I keep the reader in a field on the entity, together with the serializer it came from. The pair matters because ItemType.Serializer is settable: a reader remembered alone would outlive a replaced serializer. Comparing references on each read costs almost nothing and keeps the present behaviour, where the current serializer always decides. The persistence sub-object is a different matter. It represents the source data, so it must be fetched on every read, or a repeated read could load stale content.

A static field would also spare the first read of each new entity, and that is tempting because Load receives the collection, the parent and the persistence object as arguments. But it would let one reader serve several entities, possibly on several threads, and I would have to be sure that readers hold no state. Holding it per entity is the smaller promise. The price is that the first read of each entity costs what it costs now, so the gain is limited to entities that are read more than once. One difference remains: if a serializer hands out a fresh reader on every call, an entity now reuses the first one, so it is worth confirming that Load can be called repeatedly on the same reader.

Take an entity whose serializer is S, read twice for "InputValidators". Under the present lines GetSerializer runs twice and GetPersistenceSubObject twice. Under the new ones GetSerializer runs once and GetPersistenceSubObject still twice, with Load called both times. If S is replaced by T between the reads, the references differ, T is asked for its reader, and the second Load goes through that one. For any other source name the default branch calls the base method as before.

Failure cases should not shift. If the cast yields null, nothing usable is remembered, the lookup is tried again next time, and the call to Load fails just as it does today. If GetSerializer throws, neither field has been assigned yet, so the earlier pair stays consistent. The reader is still resolved before the sub-object is fetched. A test should use a counting serializer and pin down one lookup over two reads, two sub-object fetches, and a new lookup after the serializer is swapped.

@@ -17,6 +17,11 @@
 {
 	public class InputValidationEx : EntityProjectPart, IInputValidation
 	{
+		// Reader for "InputValidators", kept with the serializer that supplied it so that a
+		// replaced serializer is noticed on the next read.
+		private SerialReader inputValidatorsReader;
+		private IModelObjectSerializer inputValidatorsReaderSource;
+
 		public InputValidationEx()
 		{
 			Init();
@@ -52,18 +57,35 @@
 			AddGenericModelItemCollectionAttribute(attributeCollection, "InputValidators", typeof(IInputValidator), PersistenceMode.PersistentSubEntity, ModelItemCollectionKeyMode.ModelItemIdentifier, false, false, true, false, Accessibility.ReadOnly, true, true, true);
 		}
 
+		/// <summary>
+		/// Returns the reader for the input validators, asking the serializer only when this entity
+		/// has no reader yet or the serializer has changed.
+		/// </summary>
+		private SerialReader GetInputValidatorsReader(IModelObjectSerializer subItemSerializer, string sourceName)
+		{
+			if (inputValidatorsReader == null || inputValidatorsReaderSource != subItemSerializer)
+			{
+				inputValidatorsReader = subItemSerializer.GetSerializer(sourceName) as SerialReader;
+				inputValidatorsReaderSource = subItemSerializer;
+			}
+
+			return inputValidatorsReader;
+		}
+
 		protected override object OnReadAttributeValueFromSource(IModelItemAttribute modelItemAttribute, IModelItemCollection modelItemCollection, ReadAttributeValueMode readAttributeValueMode)
 		{
 			object valueFromSource = null;
-			switch (modelItemAttribute.SourceName)
+			string sourceName = modelItemAttribute.SourceName;
+			switch (sourceName)
 			{
 				case "InputValidators":
 					IModelObjectSerializer subItemSerializer = ItemType.Serializer;
-					SerialReader readerForSerialization = subItemSerializer.GetSerializer(modelItemAttribute.SourceName) as SerialReader;
+					SerialReader readerForSerialization = GetInputValidatorsReader(subItemSerializer, sourceName);
 					// The reader gets a persistence sub-object taken from the serializer for this
-					// entity and fills modelItemCollection in place. This case returns null and
+					// entity and fills modelItemCollection in place. The sub-object is fetched on
+					// every read, since it stands for the source data. This case returns null and
 					// raises no change notification.
-					object persistenceObject = subItemSerializer.GetPersistenceSubObject(this, modelItemAttribute.SourceName);
+					object persistenceObject = subItemSerializer.GetPersistenceSubObject(this, sourceName);
 					readerForSerialization.Load(modelItemCollection, this, persistenceObject);
 					break;
 				default:
